The card-flip bonus is supposed to lay its cards out in a random order before they flip face down and spin. The current shuffle swaps each card with a card picked from the whole set. That common pattern does not make every arrangement equally likely, so some opening layouts come up more often than others. The deal should be a fair shuffle, with every arrangement of the set equally probable, for both coin and heart cards. Nothing else about the panel should change: rewards, timings and which cards are clickable stay as they are now.

Right now Reset does two jobs in one loop over cards. It makes every button non-interactable. It also swaps the localPosition of card i with the card at index, where index comes from Random.Range(0, cards.Length). For an integer range that means any slot from 0 up to the last one. The swap is skipped when i equals index. The rewards do not take part in this: coinNum and heartNum are read by card index in FlopSelectCard, so the shuffle only decides where each card sits on screen at the start.

The trouble is that every step draws from all n slots. With five cards the loop makes five draws of five values each, which gives 5^5 = 3125 equally likely draw sequences. There are only 5! = 120 possible arrangements, and 3125 is not a multiple of 120. So the sequences cannot spread evenly over the arrangements, and some layouts must be more likely than others. Three cards already show this: 27 sequences over 6 arrangements. Two cards do not come out even either. The first draw either swaps or does not, and the second draw either swaps or does not, so the original order gets three of the four sequences. Coin and heart sets probably have more than one card, so they are affected.

The cure is the standard Fisher–Yates walk. Go from the last slot down to the second. At slot i, pick index from Random.Range(0, i + 1), which covers 0 to i because the integer upper bound is exclusive, and swap. For three cards the walk makes one draw of three values and then one draw of two values. That gives six sequences, exactly one for each arrangement. In general it gives n! sequences that map one to one onto the arrangements, which is what a fair deal needs. I keep the existing swap body, including the skip when i equals index, so the way positions are exchanged is unchanged.

One cheaper fix the current code seems to invite is to keep the upward loop and only narrow the range, for example Random.Range(i, cards.Length). That is also a correct Fisher–Yates variant. I prefer the downward form, the usual one, because its bound i + 1 reads plainly next to the comment. Shuffling the array of transforms would also be wrong here. cards is the same array as coins or hearts, and card indices feed OnClickCard, coinNum, heartNum and cardEffects. Reordering the array would break the link between a card and its reward and effect. Only the positions may move.

I also split the loop. Disabling the buttons has to touch every card, while the shuffle only runs down to slot 1. Keeping both in the same loop would either skip slot 0's button or force an odd bound. So Reset keeps a plain loop that turns interactable off, then calls a separate private method that does the position shuffle. The name is private to this class, and nothing outside calls Reset, so no caller is affected. The comment that explained the old swap no longer fits. It moves with the shuffle and now says why the walk is fair.

Edge cases are mild. With one card the downward loop does not run at all, which is right, since one card has only one arrangement. An empty array would also skip it, though Start already indexes coins[0] and hearts[0], so the sets are probably never empty. The coroutines that Reset starts afterwards, FlopToBack and StartAnimation, still start in the same order. Every button is still non-interactable until StopAnimation turns them back on after the spin.

What callers see stays the same. The heart set is shown and the coin set hidden for a heart flop. Every heart button is non-interactable before the spin finishes and interactable afterwards. Clicking card 2 still leads to the done button, and OnClose still reports whatever resultNum holds. None of that depends on the order in which positions were dealt.

A useful test would seed Unity's Random, deal a three-card set many times, and count how often each of the six arrangements appears, expecting roughly equal counts. The old loop would show clear differences between arrangements. A cheaper check is that after the deal the set of localPosition values is still the same set as before, with no position lost or duplicated. That rules out a broken swap.

@@ -69,9 +69,22 @@
 		for (int i = 0; i < cards.Length; i++)
 		{
 			cards[i].GetComponent<Button>().interactable = false;
-			// Swaps each card's position with a randomly chosen card; when i equals index no swap
-			// is needed.
-			int index = Random.Range(0, cards.Length);
+		}
+		ShuffleCardPositions();
+		
+		StartCoroutine(FlopToBack());
+		StartCoroutine(StartAnimation());
+	}
+
+	void ShuffleCardPositions()
+	{
+		// Fisher-Yates shuffle of the card positions: each slot from the last down to the second
+		// swaps with a slot chosen among those not yet fixed (0 to i), so every arrangement is
+		// equally likely. Drawing from all slots at every step would favour some arrangements.
+		// Only positions move; the cards array keeps its order so rewards still follow index.
+		for (int i = cards.Length - 1; i > 0; i--)
+		{
+			int index = Random.Range(0, i + 1);
 			if (i != index)
 			{
 				Vector3 pos = cards[i].localPosition;
@@ -79,9 +92,6 @@
 				cards[index].localPosition = pos;
 			}
 		}
-		
-		StartCoroutine(FlopToBack());
-		StartCoroutine(StartAnimation());
 	}
 
 	IEnumerator FlopToBack()
